Reprocessing a dead-letter batch of document expirations goes wrong when a step fails midway. If the dead-letter blob cannot be deleted after the expiration job is queued, the whole run fails, and running it again queues the same documents a second time. If queuing itself fails, the freshly stored arguments stay behind in ExpireDocumentsJson, one more blob per attempt. Once a batch is queued, trouble deleting its dead-letter blob should be retried briefly, then reported in the log without failing the run. A failed hand-over should still fail and keep the dead-letter blob, but try to clean up what it stored.

The job moves a batch between two blob folders with a queue call in the middle: it puts the arguments into ExpireDocumentsJson, enqueues RunExpireDocumentAsync with the new key, then deletes the blob in FailedDocumentExpirationsJson. That order is right and I keep it. The expire job has to find its blob, and the dead-letter copy must outlive any failure before the queue call. What is missing is any distinction between a failure before the batch is handed over and one after it.

The worse case is the late one. DeleteIfExistsAsync on the dead-letter folder is awaited bare, so a storage hiccup there escapes the method although the expiration job is already queued. Hangfire probably retries the failed run, since that is its default, though I should check that the base class or the job interface does not turn it off. Even without automatic retries, a person seeing a failed job would naturally start it again. Either way the dead-letter blob is still there, so the next run reads it and enqueues the batch once more.

Take a blobKey of "batch-17" where the delete throws once and would work a second later. Today the first run stores the arguments under one GUID, enqueues, and fails on the delete. The second run stores them under another GUID, enqueues again and then deletes, which leaves two expire jobs for the same documents. With the new behaviour the first delete attempt fails and is logged as a warning, the next one comes after a one second wait and succeeds, and the run ends with a single expire job queued.

The early case is milder but adds up. If Enqueue throws for "batch-17", the put has already happened, and the header says each run uses a fresh GUID key. Three such failures leave three argument blobs in ExpireDocumentsJson that no queued job refers to. I wrap the put and the enqueue in one try block, remove the new blob in the catch, and rethrow with a bare throw so that the original exception and its stack trace still reach the base job. The put belongs inside too, because a put that reports an error may still have written something, and DeleteIfExistsAsync by its name tolerates a key that is absent.

That cleanup must not hide the real cause. If storage is down, removing the blob will probably fail as well, and an exception thrown inside the catch would replace the first one. So the helper catches its own failure and logs a warning with the key. There is also the awkward possibility that Enqueue throws although the job did get stored. Removing the arguments then leaves that job without its blob, which I prefer to two complete copies, because the dead-letter blob is still in place for another run. How the expire job reacts to a missing blob still has to be checked.

I consider deleting the dead-letter blob before enqueuing, which would rule out the duplicate, but then a failed enqueue loses the only lasting record of the batch. A stable key in place of the GUID would stop the leftover blobs piling up, yet a rerun would still call Enqueue a second time. Treating the queue call as the point of no return fits the existing order and needs only storage calls that the job makes already.

For the delete I use three attempts, with waits of 0, 1 and 5 seconds before them, so the ordinary path gets no real delay and the worst case adds about six seconds of waiting plus the calls themselves. The waits deliberately do not take the cancellation token. Cancelling at that point would fail the run after the hand-over, which is exactly the situation I want to avoid. When all three attempts fail, the job writes an error and returns normally.

The cost is that a dead-letter blob can remain after a successful run, and somebody could reprocess it by hand and still cause a duplicate. The error message therefore says that the batch is already enqueued and that the blob should be deleted manually. The informational message about re-enqueuing is still written in that case, and it is still true. A process that dies between the queue call and the delete also remains a gap, and closing it would need a marker that the expire job respects.

Tests should pin down four paths: a delete that fails once and then works, giving one enqueue and no exception; a delete that always fails, giving three attempts, one error entry and a normal end; an enqueue that throws, where the new blob is removed, the dead-letter blob is untouched and the same exception comes out; and an enqueue failure whose cleanup fails too, where the enqueue exception still wins. The job is registered as a scoped service behind its interface, and RunAsync keeps its signature, so the registration is unaffected.

@@ -3,7 +3,9 @@
  * reads the blob from the FailedDocumentExpirationsJson folder and stores its arguments under a
  * fresh GUID key in ExpireDocumentsJson. It then enqueues
  * IExpireDocumentJob.RunExpireDocumentAsync with that key, and only after that deletes the
- * dead-letter blob.
+ * dead-letter blob. If storing or enqueuing fails, it tries to remove the new blob again. If the
+ * dead-letter blob cannot be deleted once the batch is enqueued, the run still ends normally,
+ * because running it again would enqueue the same batch twice.
  */
 using Hangfire;
 using Melsano.Signer.Site.Classes;
@@ -24,6 +26,9 @@
         private IJobScheduler jobScheduler;
         private readonly ILogger<ReprocessFailedDocumentExpirationsJob> logger;
 
+        // Seconds to wait before each attempt to delete the dead-letter blob of an enqueued batch.
+        private static readonly int[] deleteDelaysInSeconds = { 0, 1, 5 };
+
         public ReprocessFailedDocumentExpirationsJob(BlobStorage blobStorage, IJobScheduler jobScheduler, ILoggerFactory loggerFactory, IExecutionLocator executionLocator) : base(loggerFactory, executionLocator)
         {
             this.blobStorage = blobStorage;
@@ -33,7 +38,8 @@
 
         #region jobs
         /// <summary>
-        /// Reprocess failed document expirations
+        /// Reprocess failed document expirations. Once the batch is enqueued, a dead-letter blob
+        /// that cannot be deleted is logged as an error and does not fail the run.
         /// </summary>
         public async Task RunAsync(string blobKey, IJobCancellationToken jct)
         {
@@ -42,6 +48,41 @@
         }
         #endregion
         #region privates
+
+        // Removes arguments stored for a hand-over that failed. A failure here is only logged, so
+        // that the caller can rethrow the exception that stopped the hand-over.
+        private async Task removeUnusedArgumentsAsync(string newBlobId)
+        {
+            try
+            {
+                await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.ExpireDocumentsJson, newBlobId);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Unused expiration arguments blob not removed: {BlobKey}", newBlobId);
+            }
+        }
+
+        // Runs after the batch is enqueued, so it neither throws nor reacts to cancellation: a
+        // failed run could be repeated and would enqueue the same batch again.
+        private async Task deleteDeadLetterBlobAsync(string blobKey)
+        {
+            foreach (var delay in deleteDelaysInSeconds)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+                try
+                {
+                    await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.FailedDocumentExpirationsJson, blobKey);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Failed to delete dead-letter blob {BlobKey}", blobKey);
+                }
+            }
+
+            logger.LogError("Dead-letter blob {BlobKey} is already re-enqueued but could not be deleted, delete it manually", blobKey);
+        }
 
         private async Task runAsync(string blobKey, CancellationToken ct)
         {
@@ -66,9 +107,18 @@
             // The put comes before the enqueue so the expire job finds its blob. The delete comes
             // last, so if storing or enqueuing throws, the dead-letter blob survives for another
             // attempt.
-            await blobStorage.PutAsync(BlobStorageFolders.ExpireDocumentsJson, newBlobId, args.Serialize());
-            jobScheduler.Enqueue<IExpireDocumentJob>(j => j.RunExpireDocumentAsync(newBlobId, JobCancellationToken.Null, null));
-            await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.FailedDocumentExpirationsJson, blobKey);
+            try
+            {
+                await blobStorage.PutAsync(BlobStorageFolders.ExpireDocumentsJson, newBlobId, args.Serialize());
+                jobScheduler.Enqueue<IExpireDocumentJob>(j => j.RunExpireDocumentAsync(newBlobId, JobCancellationToken.Null, null));
+            }
+            catch
+            {
+                await removeUnusedArgumentsAsync(newBlobId);
+                throw;
+            }
+
+            await deleteDeadLetterBlobAsync(blobKey);
 
             logger.LogInformation(
                 "Re-enqueued expiration job for dead-letter blob {BlobKey} with {DocumentsCount} document(s)",
